A float tween getter built for a Lua function has its result converted on every tween update through the generic conversion path, which boxes and dispatches for a plain double-to-float narrowing. It should be cheaper on this per-frame path while returning exactly the same values and exceptions.

DOGetter_float hands each result array from f.Call() to Result<float>. For a Lua number that path runs several typeof comparisons, then Convert.ChangeType(o, typeof(float)). That call dispatches through IConvertible, returns the float boxed as object, and the caller unboxes it again through (T). A tween reads its getter on every update, so this happens once per frame for every live float tween driven from Lua. All that work produces what amounts to a single narrowing cast.

I want a non-generic helper beside Result<T> that handles only float, and I want DOGetter_float to call it. One option is to put float and int fast branches inside Result<T> itself. I am not doing that. The (T)(object) round trip there may still box, depending on the runtime, and the generic method would become harder to read. A dedicated helper also leaves Result<T> and every other delegate unchanged.

The helper has to match Result<float> case by case. A null or empty result array, or a nil first value, gives 0f, which is default(float). The char branch never applies to float. Convert.ToSingle on a double is the same cast as (float), so a Lua number narrows identically. For example, 0.5 gives 0.5f in both versions, and 1e40 gives positive infinity in both. A value that is not a double is unboxed as float, just as (T)o does now. A boxed float passes, and a Lua string such as "3" still throws InvalidCastException. The comment on DOGetter_float currently names Result, so it needs rewording. The comments on Result<T> remain true, because Result<T> does not change.

A test should pin the helper against Result<float> for nil, an empty array, null, a whole number, a fraction, a value beyond float range and a string. Each case should give the same value, or the same exception type, from both.

@@ -78,6 +78,30 @@
 	}
 
 	/// <summary>
+	/// Result&lt;float&gt; without the generic steps: a float getter is read on every tween update,
+	/// so a Lua double is narrowed with a plain cast rather than through Convert.ChangeType.
+	/// </summary>
+	static float FloatResult(object[] results)
+	{
+		object o = results != null && results.Length > 0 ? results[0] : null;
+
+		if (o == null)
+		{
+			return 0f;
+		}
+
+		// Convert.ToSingle on a double is this same cast, so the value matches Result<float>.
+		if (o is double)
+		{
+			return (float)(double)o;
+		}
+
+		// Anything else is unboxed as Result<float> does: a float passes, other types throw
+		// InvalidCastException.
+		return (float)o;
+	}
+
+	/// <summary>
 	/// Releases every Lua function held by the delegates made so far.
 	/// </summary>
 	public static void Clear()
@@ -307,8 +331,9 @@
 	public static Delegate DOGetter_float(LuaFunction func)
 	{
 		LuaFunction f = Hold(func);
-		// Lua numbers come back as doubles, so Result narrows them to float here.
-		DG.Tweening.Core.DOGetter<float> d = () => Result<float>(f.Call());
+		// Lua numbers come back as doubles, so FloatResult narrows them to float here without the
+		// generic conversion on each tween update.
+		DG.Tweening.Core.DOGetter<float> d = () => FloatResult(f.Call());
 		return d;
 	}
 
